When two requests refresh the hold on the same unheld order at about the same time, each one starts its own hold. The later one tears down the earlier hold, possibly before it has even opened its session. The order gets edited twice, a session is opened only to be closed, and a caller may come back with no session or with someone else's. A refresh that finds a hold still starting returns true at once, even though no session exists yet. Refreshes of one order should share a single hold, and each should return only once that hold's session exists or it has failed.

RefreshOrderBlock has two paths. If the order already has an entry in holds, it moves that entry's Deadline under the lock and returns true. Otherwise it looks the order up, starts BlockOrder on a Task.Run, and then polls GetOrderSession every 10 ms. It stops when a session shows up, or when the task has completed, in which case it surfaces the task's exception. BlockOrder begins with UnblockOrder(order.Id), then registers a fresh OrderHold and runs the continuous operation. The operation edits the comment to take the order's lock, publishes hold.Session and waits for Released or the deadline.

The trouble starts in the gap between the dictionary check and the registration. The check happens under the lock. The registration happens much later, inside BlockOrder on another thread, after TryGetOrderById and after the task has been scheduled. Two refreshes of the same order can both find no entry and both start a BlockOrder. The second BlockOrder's UnblockOrder then finds the first hold, removes it, sets Released and waits up to 5 seconds for it to end. Meanwhile the first operation still makes its comment edit and publishes its session, only to see Released set and leave at once. The first refresher is still polling GetOrderSession(orderId). It may catch the second hold's session, or it may catch nothing for a while.

Here is an example with the present lines. Two CREATE_ORDER requests for order X arrive together, one refreshing with 60 seconds and one with 90. Both call Task.Run(BlockOrder). The order receives two ChangeOrderComment calls and two continuous operations. One of them is cancelled by the other's UnblockOrder, and the 90-second hold survives only if its BlockOrder registered last. With the new lines, the second caller finds the hold the first registered. It moves the deadline to now plus 90 and waits on the same hold. The order gets one edit and one session, and both calls return true once that session exists.

There is a smaller gap on the first path too. BlockOrder registers its hold before ExecuteContinuousOperation has even entered the lambda, so an entry can exist whose Session is still null. A refresh that lands there returns true at once. Callers that refresh and then ask for the session, as the CREATE_ORDER handler does with GetOrderSession, get null back even though they were told the order is held. The summary says the method returns once its session exists, but that only holds for the path that starts the hold.

I want registration and the decision to start a hold to happen atomically, on the refreshing thread. I also want every refresher, whether it started the hold or found it, to wait on the hold itself rather than polling the dictionary. That calls for a new signal on OrderHold. Started is set right after Session is published, and it is set again in the finally block, so it fires whether the session came to exist or the hold ended without one. A Failure field records the exception that ended the hold, so that callers who did not run the task can still learn why it ended.

BlockOrder keeps its public shape and behaviour. It still releases any earlier hold, registers a new one and blocks the calling thread. The operation itself moves into a private RunHold that takes an already registered hold. That lets RefreshOrderBlock register the hold itself under the lock and then hand it to RunHold on the thread pool. RunHold gains a catch that stores the exception in Failure and rethrows it. Because catch runs before finally, Failure is written before Started is set, and the event's Set and Wait provide the memory ordering that waiters need.

RefreshOrderBlock first tries ExtendHold, which moves the deadline of a registered hold and returns it, or returns null. If there is no hold, it does the lookup outside the lock as today, then takes the lock and tries ExtendHold again, because another caller may have registered a hold during the lookup. Only if that second try also fails does it create a hold, put it in holds and schedule RunHoldInBackground. The Monitor is reentrant, so calling ExtendHold inside the lock is safe. Task.Run only queues work, so scheduling while holding the lock cannot deadlock with the operation's own lock on holds.

I considered the route the code itself suggests: keep polling, but have the refresher call UnblockOrder less eagerly. That would still leave two threads deciding independently whether to start a hold. I also considered passing a flag into BlockOrder so it skips UnblockOrder. That does not close the window either, because registration would still happen after the check on another thread. Checking and registering in one critical section is what removes the race. Waiting on an event instead of sleeping in 10 ms steps also removes the busy loop.

WaitForSession waits on Started and then decides the result. It asks GetOrderSession(orderId) rather than reading hold.Session. That keeps today's meaning, where true means the order is held with a live session right now. A hold that published its session but was then unblocked or disposed has already left the dictionary, so it reports false, just as the polling loop returned false when the task finished without a visible session. If no session exists, an EntityAlreadyInUseException in Failure is rethrown with ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. Today that exception also escapes through GetAwaiter().GetResult(), so callers keep reporting the order as blocked. Any other failure is logged with the same "Error while blocking order" text and yields false. Rethrowing via Capture instead of throw keeps the stack trace intact, even when several waiters rethrow the same exception object.

The background wrapper swallows the exception on purpose. It is already stored in Failure, and every refresher reads it from there, so the task has nothing left to report. Letting it fault would only leave an unobserved exception. Any exception thrown by TryGetOrderById still propagates out of RefreshOrderBlock unlogged, exactly as it does now, since that call sits outside any handler in both versions.

The edge cases keep their current behaviour. If UnblockOrder removes a hold that has not started yet, the operation still runs, publishes its session, sees Released and ends. The waiter then finds no session for the order and returns false, as the poll did. Dispose clears the dictionary, so pending refreshers end the same way. A refresh of a live hold finds Started already set and returns true immediately. If the background operation never gets started, the wait is unbounded, but the polling loop was equally unbounded in that case.

One behaviour visibly changes for callers, and it is intended. A refresh that lands on a hold registered by BlockOrder, but not yet holding its session, now blocks until the session exists or the hold fails, instead of answering true at once. That is what the summary promised. I am rewording the summary to state that a starting hold is joined rather than replaced. The OrderHold fields get short comments, because Started is set in two places with two meanings.

A test should fire two refreshes of one unheld order from two threads against a stubbed operation service. It should check that ChangeOrderComment runs once, that both calls return true, and that both then see the same session from GetOrderSession. A second case should make the continuous operation throw EntityAlreadyInUseException and assert that both concurrent refreshers receive it. A third should unblock a hold before its operation starts and expect false from the waiting refresh.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Resto.Front.Api.Data.Orders;
@@ -25,8 +26,12 @@
         {
             public readonly ManualResetEventSlim Released = new ManualResetEventSlim(false);
             public readonly ManualResetEventSlim Ended = new ManualResetEventSlim(false);
+            // Set once the session exists, or once the hold has ended without one.
+            public readonly ManualResetEventSlim Started = new ManualResetEventSlim(false);
             public DateTime Deadline;
             public IOperationService Session;
+            // What ended the hold with an error; written before Started is set by the ending.
+            public Exception Failure;
         }
 
         /// <summary>
@@ -59,6 +64,15 @@
             var hold = new OrderHold { Deadline = DateTime.Now.AddSeconds(seconds) };
             lock (holds)
                 holds[order.Id] = hold;
+            RunHold(order, hold, seconds);
+        }
+
+        /// <summary>
+        /// Runs a registered hold on the calling thread until it is released or past its deadline.
+        /// Whatever ends the hold with an error is kept in Failure before Started is set.
+        /// </summary>
+        private void RunHold(IOrder order, OrderHold hold, int seconds)
+        {
             try
             {
                 PluginContext.Operations.ExecuteContinuousOperation(os =>
@@ -69,6 +83,7 @@
                     os.ChangeOrderComment(current.Comment, current, CredentialsHelper.GetCredentials());
                     lock (holds)
                         hold.Session = os;
+                    hold.Started.Set();
                     _logger.InfoOrder($"Order blocked for {seconds} s", order);
 
                     // The session stays open until released or past the deadline, which
@@ -83,12 +98,18 @@
                     }
                 });
             }
+            catch (Exception e)
+            {
+                hold.Failure = e;
+                throw;
+            }
             finally
             {
                 // A newer hold on the same order is left in place.
                 lock (holds)
                     if (holds.TryGetValue(order.Id, out var registered) && registered == hold)
                         holds.Remove(order.Id);
+                hold.Started.Set();
                 hold.Ended.Set();
                 _logger.InfoOrder("Order block ended", order);
             }
@@ -97,42 +118,76 @@
         /// <summary>
         /// Moves a live hold's deadline to now + seconds. Without a hold, starts one in the
         /// background and returns once its session exists; false when no hold could be taken.
+        /// A hold still starting, by this or another caller, is joined and waited for, not
+        /// replaced, so calls racing on the same order share one session.
         /// EntityAlreadyInUseException is thrown, so callers report the order as blocked.
         /// </summary>
         public bool RefreshOrderBlock(Guid orderId, int seconds)
         {
-            lock (holds)
-            {
-                if (holds.TryGetValue(orderId, out var hold))
+            var hold = ExtendHold(orderId, seconds);
+            if (hold == null)
+            {
+                var order = PluginContext.Operations.TryGetOrderById(orderId);
+                if (order == null)
+                    return false;
+
+                lock (holds)
                 {
-                    hold.Deadline = DateTime.Now.AddSeconds(seconds);
-                    return true;
+                    // Another caller may have registered a hold during the lookup.
+                    hold = ExtendHold(orderId, seconds);
+                    if (hold == null)
+                    {
+                        var created = new OrderHold { Deadline = DateTime.Now.AddSeconds(seconds) };
+                        holds[orderId] = created;
+                        Task.Run(() => RunHoldInBackground(order, created, seconds));
+                        hold = created;
+                    }
                 }
             }
-
-            var order = PluginContext.Operations.TryGetOrderById(orderId);
-            if (order == null)
-                return false;
-
-            var blocking = Task.Run(() => BlockOrder(order, seconds));
+            return WaitForSession(orderId, hold);
+        }
+
+        /// <summary>
+        /// Moves the deadline of the order's registered hold and returns it; null without one.
+        /// </summary>
+        private OrderHold ExtendHold(Guid orderId, int seconds)
+        {
+            lock (holds)
+            {
+                if (!holds.TryGetValue(orderId, out var hold))
+                    return null;
+                hold.Deadline = DateTime.Now.AddSeconds(seconds);
+                return hold;
+            }
+        }
+
+        private void RunHoldInBackground(IOrder order, OrderHold hold, int seconds)
+        {
             try
             {
-                while (GetOrderSession(orderId) == null)
-                {
-                    if (blocking.IsCompleted)
-                    {
-                        blocking.GetAwaiter().GetResult();
-                        return false;
-                    }
-                    Thread.Sleep(10);
-                }
+                RunHold(order, hold, seconds);
+            }
+            catch (Exception)
+            {
+                // Kept in hold.Failure; WaitForSession reports it to every caller waiting on the hold.
+            }
+        }
+
+        /// <summary>
+        /// Waits until the hold has its session or has ended. True when the order is then held;
+        /// the hold's EntityAlreadyInUseException is rethrown, other failures are logged.
+        /// </summary>
+        private bool WaitForSession(Guid orderId, OrderHold hold)
+        {
+            hold.Started.Wait();
+            if (GetOrderSession(orderId) != null)
                 return true;
-            }
-            catch (Exception e) when (!(e is EntityAlreadyInUseException))
-            {
-                _logger.ErrorOrder("Error while blocking order", orderId, e);
-                return false;
-            }
+            var failure = hold.Failure;
+            if (failure is EntityAlreadyInUseException)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            if (failure != null)
+                _logger.ErrorOrder("Error while blocking order", orderId, failure);
+            return false;
         }
 
         /// <summary>
